A measured position with no project price is calculated with an empty price, and nothing in the finished invoice calculation says so. The invoice simply comes out too low. After a calculation, callers should be able to ask which positions have a quantity but no price, including on variants derived from a finished calculation. All computed sums must stay exactly as they are.

The gap starts in `GetEinheitsPreisZusammenstellung`. When `ppr` does not contain the position's index, it returns a `PositionPreis` built from an empty one, and `CalcPositions` passes that on like any other price. The fallback is reasonable, because one missing price should not stop a whole invoice. But by the time the price reaches the summary, it probably looks the same as one deliberately set to zero. The information is lost at the only point where it is known.

I want the calculation to keep that information as a result next to `Summen` and `SummenPosition`: a read-only list, `PositionenOhnePreis`, empty until a run has happened. Throwing would break invoices that calculate today. Testing the summed price for zero afterwards would mix up free positions and forgotten ones. Recording inside the price lookup is tempting, but `CalcPositions` calls it a second time per position when `_calculatePositionValues` is set, so I would need to filter duplicates and the lookup would gain a side effect. A separate pass at the start of `CalcPositions` avoids both, and since it assigns a fresh list, a repeated run does not keep old entries.

The pass skips every position whose index is in `Cd.ProjectPreise`, then asks `GetMenge` for the quantity and keeps the position only if that is not zero. Take a position with quantity 12 and no project price: today it gets the empty price and leaves no trace; afterwards it gets the same empty price and also appears in the list. A position with quantity 0 and no price stays out, since it cannot change a sum whatever it costs. A position with quantity 12 and a stored price of 0 stays out too, because somebody entered that price. I do the pass during the calculation and not on request, because quantities sit on the position objects and a later run could probably change them.

`CreateSummaryVariant` needs its own line. It takes over the existing summaries and does not go through `CalcPositions`, so without help a variant would report an empty list, which reads as "all prices present". Handing over the same list is safe, since it is only ever replaced and never modified. One limit belongs in the property's comment: the list is judged by the project prices alone. `CalculatedRechnungKostenkontrolle` overrides the price lookup and probably finds some prices elsewhere, so an entry there means "no project price" and not necessarily "calculated without a price".

Tests should pin down the three cases above, with the sums unchanged in each. They should also check that a position appears only once when position values are calculated as well, that a second run on the same instance replaces the list, and that a variant reports the same positions as the calculation it came from.

@@ -52,6 +52,13 @@
     public SettingsCalculationRechnung Co;
 
     /// <summary>
+    /// Positions that have an actual quantity but no project price and therefore went into the
+    /// sums with an empty price. Judged by the project prices alone; a stored price of zero does
+    /// not count as missing. Empty until a calculation has run.
+    /// </summary>
+    public IReadOnlyList<Position> PositionenOhnePreis { get; private set; } = new List<Position>();
+
+    /// <summary>
     /// True only for a non-temporary Teilschlussrechnung when no Kt invoice is being calculated; in
     /// that case the previous amounts allocated for Summen are reused elsewhere instead of being
     /// recomputed.
@@ -318,6 +325,8 @@
       // The summaries are shared references, not copies.
       variantCalculation.Zusammenstellung = Zusammenstellung;
       variantCalculation.ZusammenstellungPosition = ZusammenstellungPosition;
+      // The variant does not run CalcPositions, so it takes over the finding of this calculation.
+      variantCalculation.PositionenOhnePreis = PositionenOhnePreis;
 
       variantCalculation.Summen = new CalculatedRechnungSummen(variantCalculation.CdRe);
       variantCalculation.SummenPosition = new CalculatedRechnungSummen(variantCalculation.CdRe);
@@ -468,6 +477,8 @@
     /// </summary>
     protected void CalcPositions(List<Position> posToCalc, SettingsCalculation co)
     {
+      PositionenOhnePreis = FindPositionenOhnePreis(posToCalc);
+
       foreach (var pos in posToCalc)
       {
         AddPreisToZusammenstellungen(co, pos, GetEinheitsPreisZusammenstellung(pos, Cd.ProjectPreise), [Zusammenstellung]);
@@ -493,6 +504,25 @@
     }
 
     /// <summary>
+    /// Returns the positions without a project price whose actual quantity is not zero, in the
+    /// order in which they are passed.
+    /// </summary>
+    private List<Position> FindPositionenOhnePreis(List<Position> posToCalc)
+    {
+      var returnVal = new List<Position>();
+      foreach (var pos in posToCalc)
+      {
+        if (Cd.ProjectPreise.Contains(pos.Index)) continue;
+
+        // Without a quantity the missing price has no effect on the sums.
+        var msp = new MengenSelectParams { Mro = SettingsMengenRounding.DefaultCalcRoundingMb };
+        if (GetMenge(pos, msp) != 0)
+          returnVal.Add(pos);
+      }
+      return returnVal;
+    }
+
+    /// <summary>
     /// Returns an empty collection when the display mode is None. Pos mode reads the per-position
     /// summary; other modes read the OeNorm summary.
     /// </summary>
